A tutorial that has just ended counts as ended only when the server's answer to its clear request arrives. Until then the manager still treats it as not ended, so a screen that asks in that moment can be offered the same tutorial again, and the first run's end can be missed or sent twice. A tutorial sent as cleared should count as ended while its answer is awaited. If none comes within ten seconds, it should count as not ended again, so it is not lost. The VIP room and the public end-of-tutorial check must keep following what the server holds.

The private `IsEnded` asks only one source: whether `ServerDataManager` holds the tutorial among the user's. That record changes in `SendClearTutorial`, inside the response callback, when `ParseUserTutorial` takes the `userTutorial` part of the answer. Between the `Post` call and that callback, the manager has sent the tutorial as cleared but still answers that it is not ended. On a slow connection that gap spans many frames.

Anything that picks the next tutorial through `IsEnded` is wrong during the gap. The trigger lookups and the choice made on a screen load probably all go through it, so a tutorial that ends by switching screens is the likeliest to come back: the new screen asks before the answer is here. The first-run check that finishes with `!IsEndTutorial()` has the same weakness on its last line, because an end already sent but not answered looks unsent and can go out a second time. If two first-run tutorials end close together, the check probably also sees the earlier one as open, and then the end is not sent at all.

Take tutorial id 5, sent at 100.0 seconds and answered at 100.8. Asked at 100.3, the present `IsEnded` finds nothing in the server data and returns false. With the send time remembered, 100.3 minus 100.0 is about 0.3, below the ten-second limit, so it returns true. From 100.8 on, the server data gives true by itself and the remembered time is gone. If no answer ever comes, a question at 111.0 gives 11 seconds, and the result is false, just as it is now.

I want the awaiting state inside `IsEnded`, not in each place that asks, because then every internal question gets one meaning of ended. Writing the id into `ServerDataManager` early would be the other way, but that object stands for what the server has confirmed, and other screens read it directly. The building list, for one, asks it about the end tutorial id. Marking a tutorial there before the answer would open things on a promise. Holding back the screen switch until the answer arrives would also close the gap, but it would make every tutorial end wait on the network.

The time limit exists for failure. `Post` gets a response callback here, and I can't tell from this call whether it also runs when a request fails, so I don't rely on it to forget the id. Without a limit, a lost request would hide the tutorial for the rest of the session, although the server never took it. Ten seconds is a judgement: long enough for an ordinary slow answer, short enough that the user can still meet the tutorial again. I measure with `Time.realtimeSinceStartup`, since a network wait is real time and shouldn't depend on how game time advances during a load.

Order matters inside `SendClearTutorial`. The time has to be noted before `Post`, and dropped only after `ParseUserTutorial` has run, so that no moment exists in which neither source knows the tutorial. It is also dropped before `cleared` is called, so that callback sees the server's state alone. An answer without `userTutorial` leaves the tutorial not ended, as today. `SetUp` should empty the remembered times along with the other state, because it probably marks a fresh start, possibly for another user; whether it is ever called in the middle of a session still has to be checked.

`IsTutorialVipRoomOpen` currently goes through `IsEnded`, so widening that would open the room before the server agrees. I point it straight at `ExistUserTutorial`, which keeps its result exactly as it is. `IsEndTutorial` is public and the casino menu calls it, so it stays untouched; only the first-run check's last line moves to `IsEnded` with the end tutorial's id.

Tests should pin down the gap itself: with the answer held back, a just-cleared tutorial isn't offered again, and the end goes out once even when another tutorial finishes before the end's answer. They should also cover an answer that never arrives, where the tutorial counts as not ended after ten seconds, and the VIP room staying shut until the server's answer has been parsed.

@@ -90,6 +90,16 @@
 	private bool m_returnResort;
 	private string m_message;
 
+	/// <summary>
+	/// How long a tutorial sent as cleared counts as ended without the server's answer, in seconds.
+	/// </summary>
+	private const float ClearAnswerWaitTime = 10f;
+
+	/// <summary>
+	/// When each tutorial whose answer is awaited was sent as cleared, by tutorial id.
+	/// </summary>
+	private Dictionary<int, float> m_clearSentTimes = new Dictionary<int, float>();
+
 	public bool ready { get { return m_ready; } }
 
 	public TutorialId openedId { get { return m_openedId; } }
@@ -112,6 +122,7 @@
 		m_openedId = TutorialId.None;
 		m_actions = null;
 		m_levelupPopupStop = false;
+		m_clearSentTimes.Clear();
 	}
 
 	public CameraManager GetCameraMgr()
@@ -142,7 +153,8 @@
 
 	public bool IsTutorialVipRoomOpen()
 	{
-		return IsEnded(TutorialId.VipRoom01);
+		// The room opens only once the server holds the tutorial as cleared
+		return Singleton<ServerDataManager>.I.ExistUserTutorial((int)TutorialId.VipRoom01);
 	}
 
 	public bool IsOpened()
@@ -150,9 +162,21 @@
 		return m_openedId != TutorialId.None;
 	}
 
+	/// <summary>
+	/// Whether the server holds the tutorial as cleared, or it is sent as cleared and the answer is awaited.
+	/// </summary>
 	private bool IsEnded(TutorialId id)
 	{
-		return Singleton<ServerDataManager>.I.ExistUserTutorial((int)id);
+		return Singleton<ServerDataManager>.I.ExistUserTutorial((int)id) || IsClearAwaited((int)id);
+	}
+
+	/// <summary>
+	/// Where no answer comes in time the tutorial is not ended, so that it can open and be sent again.
+	/// </summary>
+	private bool IsClearAwaited(int tutorialId)
+	{
+		float sentTime;
+		return m_clearSentTimes.TryGetValue(tutorialId, out sentTime) && Time.realtimeSinceStartup - sentTime < ClearAnswerWaitTime;
 	}
 
 	public void Open(TutorialId id, Action endCallback = null)
@@ -281,7 +305,8 @@
 				return false;
 			}
 		}
-		return !IsEndTutorial();
+		// Those whose answer is awaited count as cleared, the end too, so that it is not sent twice
+		return !IsEnded((TutorialId)GetEndTutorialId());
 	}
 
 	private void Close()
@@ -317,10 +342,12 @@
 
 	/// <summary>
 	/// The answer is kept whichever screen is up by then: a tutorial often ends as its screen switches; cleared is
-	/// called once it is kept.
+	/// called once it is kept. Until then the tutorial counts as ended for ClearAnswerWaitTime, so that it does not
+	/// open again meanwhile.
 	/// </summary>
 	public void SendClearTutorial(int tutorialId, Action cleared = null)
 	{
+		m_clearSentTimes[tutorialId] = Time.realtimeSinceStartup;
 		Singleton<NetworkManager>.I.Post("/ajax/tutorial/clear", new string[] { "tutorialId", tutorialId.ToString() }, null, (Dictionary<string, object> res) =>
 		{
 			object userTutorial;
@@ -328,6 +355,8 @@
 			{
 				Singleton<ServerDataManager>.I.ParseUserTutorial(userTutorial);
 			}
+			// From here on the server's data alone says whether it is ended
+			m_clearSentTimes.Remove(tutorialId);
 			if (cleared != null)
 			{
 				cleared();
